DefinitConnectionStringWWW_Annonce_Principal and DefinitConnectionStringWWW_Annonce_Secondaire answer true even when a data class refuses the settings. They should return true only if all four data classes accept them, and false otherwise, so that start-up code can detect an ads feature that is only partly configured.

Both methods hand the same three arguments to PetiteAnnonceData, SousCategorieAnnonceData, CategorieAnnonceData and ItemPropertyAnnonceData, discard what each call gives back, and end on a literal true. The comment on the principal version says as much: the results are not read. The bool therefore tells the caller only that nothing threw. A data class that signals refusal through its result is ignored, and the trouble would probably surface later, on the first query against that class.

I want the answer to be the conjunction of the four results. I collect them in a local with &= rather than chaining the calls with &&, because && would stop at the first false and leave the remaining classes without their settings. Today every class is called regardless of what the others return, and that should hold. Throwing on a false result is another option, but the method already has a bool to report with, and a new exception would be a harsher change for callers. I am relying on the data methods returning bool with false meaning failure; the service signature and the existing comment make that probable, but it has to be checked against the data classes before building.

Take a principal call where the first, second and fourth classes return true and CategorieAnnonceData returns false. The present lines return true. The new lines return false, and ItemPropertyAnnonceData is still called after the failure. With four true results, both give true. If a call throws, the exception still leaves the method at that point and the later calls do not run, as now. The secondary method behaves identically with its own four calls.

The principal summary becomes false and needs rewording; the secondary one refers back to it and stays correct. A caller that tests the bool can now take its failure branch, which is the intended difference. A test should pin down that one refusal yields false in each method, whichever class refuses, that the classes after it still receive the settings, and that four acceptances yield true.

@@ -15,16 +15,16 @@
     {
         #region IServicePetiteAnnonce Members
         /// <summary>
-        /// The results of the four data calls are not read. The method returns true once all four
-        /// calls have run without throwing.
+        /// Returns true only when all four data calls return true. A false result does not stop
+        /// the calls that follow it, so every data class still receives the settings.
         /// </summary>
         bool IServicePetiteAnnonce.DefinitConnectionStringWWW_Annonce_Principal(string _ConnectionStringBddSiteWeb, string _MasterHostBddSiteWeb, bool _estMasterWritable)
         {
-            PetiteAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            SousCategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            CategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            ItemPropertyAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            return true;
+            bool estDefini = PetiteAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            estDefini &= SousCategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            estDefini &= CategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            estDefini &= ItemPropertyAnnonceData.DefinitConnectionStringWWW_Annonce_Principal(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            return estDefini;
         }
 
         /// <summary>
@@ -33,11 +33,11 @@
         /// </summary>
         bool IServicePetiteAnnonce.DefinitConnectionStringWWW_Annonce_Secondaire(string _ConnectionStringBddSiteWeb, string _MasterHostBddSiteWeb, bool _estMasterWritable)
         {
-            PetiteAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            SousCategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            CategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            ItemPropertyAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
-            return true;
+            bool estDefini = PetiteAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            estDefini &= SousCategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            estDefini &= CategorieAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            estDefini &= ItemPropertyAnnonceData.DefinitConnectionStringWWW_Annonce_Secondaire(_ConnectionStringBddSiteWeb, _MasterHostBddSiteWeb, _estMasterWritable);
+            return estDefini;
         }
 
 
